In solid_load, solids and solids_string expose the same stored list, yet assigning either one only announces a change to solids. Anything bound to the text form keeps showing the old list. Assigning either should announce both, solids first, with the XML unchanged.

Both properties sit on one field. The getter of solids_string formats solidsField on each call, and the getter of solids returns the array itself, so replacing the array changes what both return. The two setters nevertheless raise PropertyChanged with "solids" only. A listener that filters on the property name, as data binding does, never learns that solids_string has a new value. The odd case is the setter of solids_string, which never reports its own name.

Take an object with a subscriber, and assign solids = new[] { 4, 7 }. At present one event arrives, named "solids", and a control bound to solids_string keeps its former text although the getter would now format 4 and 7. Afterwards two events arrive, "solids" and then "solids_string". Assigning solids_string = "1 2 3" currently also gives just "solids"; it will give the same pair. In both cases the field is assigned before the first event, so a handler that reads either property already gets the new list.

I could add a second raise to each setter, but then the pair of names is kept in two places and can drift apart again, which is much the present fault. One private method that stores the array and raises both names keeps the rule in one spot. Raising an empty name to mean that everything changed would be shorter, but it would make listeners refresh unrelated values and would take away the "solids" event they may already match on. Keeping "solids" first leaves that event as it is, with one more after it.

Parsing still happens before the field is touched, so text that the parser rejects leaves the old array and raises nothing. Changing elements inside the returned array still raises nothing either. The comment on the event says it is raised once per assignment, which stops being true for these two, so it needs rewording. The attributes stay put, so the solids element is written as before, and set_solid_load still takes the same type. A test should record the event names for an assignment through each property and expect exactly "solids", "solids_string" both times.

@@ -195,9 +195,8 @@
         [XmlElement("solids", Form=XmlSchemaForm.Unqualified, Order=9)]
         public string solids_string {
             get { return XsdIntList.Format(this.solidsField); }
-            // Parses the text into a new array and reports "solids", the same name as the array
-            // property.
-            set { this.solidsField = XsdIntList.Parse(value); this.RaisePropertyChanged("solids"); }
+            // Parses the text into a new array, which also becomes the value of the array property.
+            set { this.SetSolids(XsdIntList.Parse(value)); }
         }
         
         [XmlIgnore]
@@ -205,7 +204,17 @@
             // Returns the stored array itself. Changing its elements raises no PropertyChanged but
             // does change the next serialized text.
             get { return this.solidsField; }
-            set { this.solidsField = value; this.RaisePropertyChanged("solids"); }
+            set { this.SetSolids(value); }
+        }
+        
+        /// <summary>
+        /// Stores the array behind solids and solids_string. Both names are reported, because
+        /// replacing the array changes what both getters return.
+        /// </summary>
+        private void SetSolids(int[] value) {
+            this.solidsField = value;
+            this.RaisePropertyChanged("solids");
+            this.RaisePropertyChanged("solids_string");
         }
         
         /// <summary>
@@ -229,7 +238,9 @@
         }
         
         /// <summary>
-        /// Raised once per assignment from any setter, with no check for an unchanged value.
+        /// Raised from every setter, with no check for an unchanged value. An assignment raises it
+        /// once, except that assigning solids or solids_string raises it once for each of those
+        /// two names.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
